Layer projection falls short in two ways. A baked layer whose box crosses the 180th meridian, for example west 170 and east -170, gets a negative width, so points inside it land off the image and in mirrored order. And the projection runs one way only: anyone holding an image pixel has to redo the bounding-box arithmetic to learn its latitude and longitude. Layers across that meridian should project correctly, and a pixel of any layer should convert back to coordinates that agree with the forward projection. Results for layers that do not cross the meridian must stay the same.

ToLayerPixel takes the mercator x of the layer's west and east edges and scales the point's x linearly between them. That is sound while west is the smaller number. Longitude jumps from 180 to -180 in the middle of a box that crosses the meridian, though, so the eastern edge gets a smaller x than the western one. The difference mx1 - mx0 then goes negative, and it measures the long way round the world instead of the box.

A concrete layer shows it: west 170, east -170, width 1024. Today mx0 is about 0.9722 and mx1 about 0.0278, so the span is about -0.9444 where it should be 20/360, about 0.0556. Longitude 175, a quarter of the way across, comes out at px of about -15. Longitude -175, three quarters across, comes out at about 1039. Both miss the image, and the more easterly point is the one further right only because it overshoots the other edge.

Two things have to be put right. The eastern edge needs to sit one world width further on when east is less than west, which makes mx1 about 1.0278. The point also needs to be expressed on the same side of the jump. Longitude -175 has x of about 0.0139, and its copy one world further is 1.0139, which gives 0.75 of the width, px 768. Longitude 175 is already on the right side and gives px 256.

For the point I could add one whenever its x is below mx0, but that sends a point slightly west of the box almost a full world to the right. Picking the copy nearest the middle of the layer is better: a pin just outside the western edge gets a small negative px, and one just outside the eastern edge gets a px a little over the width. Subtracting the rounded distance from the middle does this in one step, and it also takes 180 and -180 to the same pixel. A point exactly opposite the box may fall to either side, which does no harm since it is far off the image both ways.

I apply that shift only when east is less than west. Doing it for every layer would alter what an ordinary layer returns for a longitude far outside its box, and callers may lean on those values for clipping. With the condition in place, an ordinary layer goes through the same arithmetic as before: the box from -180 to 180 at width 1024 still puts longitude 0 at px 512. MercatorX itself stays untouched, because the map screen calls it directly for both edges and for pins.

The way back needs an inverse for x, since only y has one. The formula is simple, but an x past 1 is now legitimate inside a crossing layer, so it has to be folded into the unit range. I fold only when x is outside 0 to 1, not always: x of exactly 1 should read as 180, the right edge of a world-wide layer, and unconditional folding would report -180 there. For the example layer, px 768 gives x of about 1.0139, which folds to 0.0139 and returns longitude -175.

Vertically the reverse is a plain interpolation between the northern and southern edges followed by InverseMercatorY. A row far above or below the image can run past the world square, where that function would return latitudes the forward direction never distinguishes, because MercatorY clamps. I therefore hold y to 0 through 1 inside the new conversion and leave InverseMercatorY alone. The map screen already clamps its y in the same way before calling it.

Both directions must agree on where the layer's edges are, so the handling of the eastern edge belongs in one small private helper that each uses. The comment on the bounding box also has to state the convention, because east being less than west now has a defined meaning that whoever bakes a layer needs to know. The map screen works out its own edges from MercatorX, so it probably needs a follow-up before it can draw a crossing layer properly; this work covers the shared projection only.

Tests should pin the crossing layer at longitudes 175 and -175, expecting 256 and 768, and a point just west of the box, expecting a small negative px. Converting those pixels back should return the same coordinates within a tolerance. On the world-wide layer, px 1024 should give 180, and a row far above the image should give a latitude no higher than about 85.05. At the middle column of the crossing layer a test should accept either 180 or -180, as rounding may tip it.

@@ -11,7 +11,8 @@
         public string image;         // web path, e.g. /api/maps/context.png
         public int width;
         public int height;
-        // Linear bounding box (degrees) covered by the image.
+        // Linear bounding box (degrees) covered by the image. When the box crosses the 180th
+        // meridian, east is less than west: west=170, east=-170 is a box 20 degrees wide.
         public double west;
         public double east;
         public double south;
@@ -39,13 +40,23 @@
     }
 
     // Web-mercator math, shared by the baker and the client so pins can be
-    // projected onto the baked image. World coords are unit-planar in [0,1].
+    // projected onto the baked image, and image pixels turned back into (lat,lon).
+    // World coords are unit-planar in [0,1].
     public static class MapMath
     {
         const double Deg = Math.PI / 180.0;
         const double MaxLat = 85.05112878;
 
         public static double MercatorX(double lon) { return (lon + 180.0) / 360.0; }
+
+        // World x of the layer's left and right image edges. For a layer across the 180th meridian
+        // the right edge is moved one world width on, past 1, so x still grows from left to right.
+        static void LayerEdgesX(MapLayer layer, out double mx0, out double mx1)
+        {
+            mx0 = MercatorX(layer.west);
+            mx1 = MercatorX(layer.east);
+            if (layer.east < layer.west) mx1 += 1.0;
+        }
 
         public static double MercatorY(double lat)
         {
@@ -54,6 +65,14 @@
             // stays in [0,1].
             double c = Math.Max(-MaxLat, Math.Min(MaxLat, lat));
             return (1.0 - Math.Log(Math.Tan(c * Deg) + 1.0 / Math.Cos(c * Deg)) / Math.PI) / 2.0;
+        }
+
+        public static double InverseMercatorX(double x)
+        {
+            // Inverts MercatorX. An x outside [0,1] is folded back into the world first; x = 1 is
+            // left alone so that the right edge of the world reads as 180 and not -180.
+            if (x < 0.0 || x > 1.0) x -= Math.Floor(x);
+            return x * 360.0 - 180.0;
         }
 
         public static double InverseMercatorY(double y)
@@ -66,15 +85,32 @@
         // Project (lat,lon) into a baked layer's pixel space.
         public static void ToLayerPixel(MapLayer layer, double lat, double lon, out double px, out double py)
         {
-            double mx0 = MercatorX(layer.west);
-            double mx1 = MercatorX(layer.east);
+            double mx0, mx1;
+            LayerEdgesX(layer, out mx0, out mx1);
             // North maps to the smaller y, so my0 < my1 and py grows downwards like image rows.
             double my0 = MercatorY(layer.north);
             double my1 = MercatorY(layer.south);
+            double mx = MercatorX(lon);
+            // Across the 180th meridian, use the copy of the point nearest the middle of the layer,
+            // so points just outside the box fall just outside the matching image edge.
+            if (layer.east < layer.west) mx -= Math.Round(mx - (mx0 + mx1) / 2.0);
             // Linear in mercator space, not in degrees: a bbox west=-180, east=180 with width 1024
             // puts lon 0 at px 512.
-            px = (MercatorX(lon) - mx0) / (mx1 - mx0) * layer.width;
+            px = (mx - mx0) / (mx1 - mx0) * layer.width;
             py = (MercatorY(lat) - my0) / (my1 - my0) * layer.height;
+        }
+
+        // The reverse of ToLayerPixel: the (lat,lon) shown at a pixel of a baked layer.
+        public static void FromLayerPixel(MapLayer layer, double px, double py, out double lat, out double lon)
+        {
+            double mx0, mx1;
+            LayerEdgesX(layer, out mx0, out mx1);
+            double my0 = MercatorY(layer.north);
+            double my1 = MercatorY(layer.south);
+            lon = InverseMercatorX(mx0 + px / layer.width * (mx1 - mx0));
+            // Rows beyond the world square are clamped to it, so lat stays within ±MaxLat.
+            double my = my0 + py / layer.height * (my1 - my0);
+            lat = InverseMercatorY(Math.Max(0.0, Math.Min(1.0, my)));
         }
     }
 }
